Moving part of an inventory stack should never move more than was asked for. Today, if a player takes 4 out of a stack of 10 and drops them on a slot holding a different item, all 10 change places with that item. Such a drop should leave both slots untouched. Dropping a stack on its own slot should also do nothing, instead of changing its count back and forth. The move command should keep the requested amount as it was sent. Whole-stack swaps, splitting into an empty slot and merging onto the same item must work as now.

The trouble sits in CmdInventorySwap.ExecuteMaster. The command carries MovedSlot1Stacks, the number of stacks the player wants to take out of Slot1, and that number is honoured in only two of the three situations the method can meet. When Slot2 is empty, a part is split off. When Slot2 holds the same prototype, at most the requested number is merged. When Slot2 holds something else, the number is ignored altogether.

The cause is the shape of the method. The split and the merge both leave through goto end, and whatever does not leave reaches WuInventorySwap.Fire at the bottom. That fallthrough is meant for whole stacks, but a partial request aimed at a different item matches neither branch and lands there too. Nothing on that path compares the requested number with item1.Count.

With values: Slot1 holds 10 of one item, Slot2 holds 2 of another, and the request is for 4. The clamp leaves 4. Since item2 is not null the split branch is skipped, and since the prototypes differ the merge branch is skipped as well. WuInventorySwap.Fire(player, Slot1, Slot2) then runs, so all 10 end up in Slot2 and the 2 go to Slot1. Under the new lines movedStacks is 4, which is not 10, and item2 is not null, so none of the three branches applies and both slots stay as they are.

This is a request that can really arrive: the slot interaction code in the GUI passes a stack count as the third argument of CmdInventorySwap.Fire. A player who is splitting a stack and lets go over the wrong slot probably expects the split to fail, not the entire stack to jump across the inventory.

I consider what a partial drop on a foreign item ought to do instead. One answer is to send the part to the first free slot. That puts items somewhere the player did not point at, and it needs a further rule for a full inventory. Doing nothing is predictable, and the player can simply drop again on a better slot. The whole stack still swaps when the whole stack is requested, so no useful gesture is lost.

The smallest fix would be one more branch with another goto before the swap. I prefer to turn the decision around, because the fallthrough is what hides the fault. With the split and the merge moved into SplitStack and MergeStacks, ExecuteMaster reads as a choice of three outcomes: merge if the prototypes match, swap if everything moves, split if the target is empty. What remains is the refused case, and a comment says so at the spot where a reader would look for it.

The order of the tests matters. Merging has to come first, because a whole stack dropped on the same item must still combine and not swap. Next comes the whole-stack swap, which also covers a whole stack going to an empty slot, exactly the case that reaches WuInventorySwap.Fire today. Only after that does an empty Slot2 imply a split, because by then the request is known to be partial.

The second oddity is a drop on the same slot. Only the two range checks stand before the work, so with Slot1 equal to Slot2, item1 and item2 are the same object and the prototype test is trivially true. Take a stack of 3 with a maximum of 10. The free space is 7 and the number to merge is 3, so SetCount is called with 6. If that takes effect at once, item1.Count now reads 6, which is not 3, and SetCount is called again with 3. The total comes out right, but only after two pointless count changes.

That outcome also leans on SetCount updating Count immediately, which I would still have to check. If it were deferred, the comparison would see 3 equal to 3 and take the stack out of the inventory. Returning early when the slots are equal removes the question, and it belongs to the same purpose: a move that goes nowhere should change nothing. It sits after the range checks, so an invalid index is turned away as before.

The requested amount is currently normalised by writing back into MovedSlot1Stacks. Once the helpers take the count as a parameter there is no reason for the command to overwrite its own request, so I compute a local movedStacks. Zero or less still means everything in the slot, and anything else is still clamped between 1 and item1.Count. So kMoveAllSlot1Stacks keeps its value of -1 and its meaning. A reader of the field after execution would see the amount as sent; I doubt anything relies on the rewritten value.

The merge itself must not shift. With 8 in Slot1, 15 in Slot2 and a maximum of 20, the free space is 5, the target goes to 20 and the source drops to 3, under both the present and the new lines. If the target is already full, nothing happens, again as now. MergeStacks compares with less-than where the present code tests equality, but the merged number can never exceed the source count, so both conditions divide the cases in the same way.

When the source is used up, the hotbar slots that pointed at it have to follow to the target before the source is removed from the inventory and the world. I keep that sequence, including the fact that the target may then appear in two hotbar slots if it was already on the bar. Whether that is desirable is a separate question about the hotbar, and mixing it in here would blur the fix.

One edge deserves a thought. If the client sends an explicit 10 for a full stack and the stack has grown to 11 by the time the master handles the command, the request now counts as partial and a drop on a foreign item is refused, where today it swaps. If the stack has shrunk to 9, the clamp turns 10 into 9 and the swap goes through. A caller that means the whole stack is better served by the default argument, and the comments on the constant and on Fire now spell out the difference. Whether the GUI already uses it for ordinary drags still has to be checked.

A test should pin the refused case first: 10 and 2 of different items, 4 requested, both slots and both counts unchanged afterwards. Next to it belong the same setup with kMoveAllSlot1Stacks, which must still swap, a request for 4 into an empty slot, which must give 6 and 4, and the 8 onto 15 merge. A same-slot request should leave the item in place and produce no count change. In all of these Response.Fire must still run, because it stands after the end label and every path reaches it.

@@ -793,6 +793,7 @@
 
     class CmdInventorySwap : ControlCommandBase<CmdInventorySwap>
     {
+        /// <summary>Requests everything that is in the first slot when the command is executed.</summary>
         public const int kMoveAllSlot1Stacks = -1;
 
         private class Response : EmptyResponseBase<Response, CmdInventorySwap>
@@ -805,6 +806,10 @@
 
         public CmdInventorySwap() { }
 
+        /// <summary>
+        /// Moves stacks from slot1 to slot2. A whole stack trades places with a different item in slot2,
+        /// a part of a stack only goes to an empty slot or onto the same item.
+        /// </summary>
         public static void Fire(int slot1, int slot2, int movedSlot1Stacks = kMoveAllSlot1Stacks)
         {
             IControlCommand.EnqueueLocal(new CmdInventorySwap { Slot1 = slot1, Slot2 = slot2, MovedSlot1Stacks = movedSlot1Stacks });
@@ -817,64 +822,29 @@
                 var modSize = player.Inventory.Slots.Length;
                 if (Slot1 < 0 || Slot1 >= modSize) { goto end; }
                 if (Slot2 < 0 || Slot2 >= modSize) { goto end; }
+                if (Slot1 == Slot2) { goto end; } // nothing to move
 
                 var item1 = player.Inventory.Slots[Slot1];
                 var item2 = player.Inventory.Slots[Slot2];
 
                 if (item1 != null)
                 {
-                    if (MovedSlot1Stacks <= 0)
+                    // zero or less stands for everything in the slot
+                    var movedStacks = MovedSlot1Stacks <= 0 ? item1.Count : Mathf.Clamp(MovedSlot1Stacks, 1, item1.Count);
+
+                    if (item2 != null && ReferenceEquals(item1.Prototype, item2.Prototype))
                     {
-                        MovedSlot1Stacks = item1.Count;
+                        MergeStacks(player, item1, item2, movedStacks);
                     }
-
-                    MovedSlot1Stacks = Mathf.Clamp(MovedSlot1Stacks, 1, item1.Count); // basic sanity check
-
-                    if (item2 == null)
+                    else if (movedStacks == item1.Count)
                     {
-                        if (MovedSlot1Stacks < item1.Count) // split stacks
-                        {
-                            var variant = EntityUtility.GetVariantDescriptor(item1.Entity);
-                            var newItem = EntityUtility.CreateVariant(item1.Entity.Prototype, variant, Vector3.zero, Quaternion.identity).GetModule<Item>();
-                            newItem._count = MovedSlot1Stacks;
-
-                            item1.SetCount(item1.Count - MovedSlot1Stacks, ItemCountChangeCause.ContainerManagement);
-                            newItem.Entity.AddToWorld(item1.World, item1.Entity.Storage);
-                            WuInventoryAdd.Fire(player, newItem, Slot2, InventoryChangeCause.INVENTORY_MANAGEMENT);
-                            goto end;
-                        }
+                        WuInventorySwap.Fire(player, Slot1, Slot2);
                     }
-                    else if (ReferenceEquals(item1.Prototype, item2.Prototype))
+                    else if (item2 == null)
                     {
-                        var freeStackSpace = item2.Prototype.MaxStackCount - item2.Count;
-                        if (freeStackSpace > 0)
-                        {
-                            int stacksToEqualize = Math.Min(MovedSlot1Stacks, freeStackSpace);
-
-                            item2.SetCount(item2.Count + stacksToEqualize, ItemCountChangeCause.ContainerManagement);
-                            if (stacksToEqualize == item1.Count)
-                            {
-                                for (var i = 0; i < Player.HOTBAR_SLOT_COUNT; ++i)
-                                {
-                                    if (player._hotbarSlots[i].Data == item1)
-                                    {
-                                        WuHotbarSlotChange.Fire(player, new HotbarSlotData(item2), i);
-                                    }
-                                }
-
-                                WuInventoryRemove.Fire(player, Slot1, InventoryChangeCause.INVENTORY_MANAGEMENT);
-                                item1.Entity.RemoveFromWorld();
-                            }
-                            else
-                            {
-                                item1.SetCount(item1.Count - stacksToEqualize, ItemCountChangeCause.ContainerManagement);
-                            }
-                        }
-
-                        goto end;
+                        SplitStack(player, item1, movedStacks);
                     }
-
-                    WuInventorySwap.Fire(player, Slot1, Slot2);
+                    // otherwise a part of the stack was dropped on a different item, both slots stay as they are
                 }
             }
             catch (Exception e)
@@ -884,6 +854,48 @@
 
         end:
             Response.Fire(this);
+        }
+
+        /// <summary>Splits the given number of stacks off the source and puts them into the empty Slot2.</summary>
+        private void SplitStack(Player player, Item source, int movedStacks)
+        {
+            var variant = EntityUtility.GetVariantDescriptor(source.Entity);
+            var newItem = EntityUtility.CreateVariant(source.Entity.Prototype, variant, Vector3.zero, Quaternion.identity).GetModule<Item>();
+            newItem._count = movedStacks;
+
+            source.SetCount(source.Count - movedStacks, ItemCountChangeCause.ContainerManagement);
+            newItem.Entity.AddToWorld(source.World, source.Entity.Storage);
+            WuInventoryAdd.Fire(player, newItem, Slot2, InventoryChangeCause.INVENTORY_MANAGEMENT);
+        }
+
+        /// <summary>Moves as many of the given stacks as fit from the source in Slot1 onto the target.</summary>
+        private void MergeStacks(Player player, Item source, Item target, int movedStacks)
+        {
+            var freeStackSpace = target.Prototype.MaxStackCount - target.Count;
+            if (freeStackSpace <= 0)
+            {
+                return;
+            }
+
+            var mergedStacks = Math.Min(movedStacks, freeStackSpace);
+            target.SetCount(target.Count + mergedStacks, ItemCountChangeCause.ContainerManagement);
+            if (mergedStacks < source.Count)
+            {
+                source.SetCount(source.Count - mergedStacks, ItemCountChangeCause.ContainerManagement);
+                return;
+            }
+
+            // the source is used up, its hotbar slots follow to the target
+            for (var i = 0; i < Player.HOTBAR_SLOT_COUNT; ++i)
+            {
+                if (player._hotbarSlots[i].Data == source)
+                {
+                    WuHotbarSlotChange.Fire(player, new HotbarSlotData(target), i);
+                }
+            }
+
+            WuInventoryRemove.Fire(player, Slot1, InventoryChangeCause.INVENTORY_MANAGEMENT);
+            source.Entity.RemoveFromWorld();
         }
 
         public override void Read(UdpPacket packet)
